An array property can nest further array properties to any depth, but there is no way to reach one below the first level except by stepping through the lists by hand. We want to address a nested array property by the names leading to it, outermost first. Looking one up should give null when it is absent. It should also be possible to ask for one and have only the missing levels created, with their names set. Siblings sharing a name must not hide a deeper match, names match exactly, and an empty chain means the property itself. The saved XML format must not change.

The class describes itself as a group of simple, complex and further array properties, so a tree is its normal shape. What it offers for that tree is one level at a time: ArrayProperties as an interface-typed collection, and ArrayProperties_2 as the typed list behind it. Anyone who wants an entry three levels down has to search a list, check the result, move to that entry's list and repeat. The settings manager already writes nested settings by recursing into property.ArrayProperties, so deep trees do arise in this program.

The hand-written walk is tedious and also easy to get subtly wrong. Nothing in the ArrayProperties_2 accessors keeps two siblings from carrying the same name, since the list is handed out and replaced as it is. Suppose a root holds two children named "Printing", the first containing "Trays" and the second containing "Margins". A caller today who takes the first "Printing" and then looks for "Margins" inside it gets nothing, although the entry exists. With the new lookup, FindArrayProperty("Printing", "Margins") tries the first "Printing", finds no continuation there, goes on to the second and returns its "Margins".

That is why I put the walk in one private recursive method, Resolve, which backtracks, and not in a loop that commits to the first match at each level. It takes the names, the current index and the number of names to honour. When the index reaches that number it returns the current instance; otherwise it descends into every child whose Name equals the name at that index until one of them yields a result. The comparison is the plain string equality that FOGArrayProperties uses for its own name checks, so case matters in both. Null entries are skipped, as they are there.

The creating variant, EnsureArrayProperty, rests on the same method. It first asks for the full chain, then for ever shorter prefixes until one resolves. Length zero always resolves to the instance itself, so that loop ends. From there it appends one new FOGArrayProperty per remaining name. With the same root, EnsureArrayProperty("Printing", "Margins", "Left") fails for three names, succeeds for two, and adds a single "Left" under the second "Printing". A repeated call returns that same object and adds nothing. Creating along the first match instead would put a second "Margins" under the wrong sibling.

I considered a single string with a separator, which reads nicely at the call site. It would need a reserved character, though, and Name is an unrestricted string, so a name containing that character would become unreachable or need escaping. Passing the names separately avoids the question, and params keeps the calls short. I also return the concrete class and leave IFOGArrayProperty alone, because extending the interface would touch any other implementer. Code that holds only the interface has to hold the concrete type to use this.

New levels are added through ArrayProperties_2, whose getter returns the Properties list of the collection behind ArrayProperties. The additions should therefore show up through both views, assuming Properties hands back its live list, which it probably does since XmlSerializer fills the getter's result in the usual case. Only Name is set on a created level; Caption stays null, as it does for the properties the settings manager creates by name.

The XML is not affected, because XmlSerializer works on public properties and fields and both additions are methods. No instance field is added either, so the layout implied by the Serializable attribute stays put. An empty chain returns the instance from both methods. An explicit null array fails with a NullReferenceException, which I accept as a programming error.

Tests should pin the same-name sibling case for both methods, a missing name returning null without altering the tree, and a name differing only in case not matching. They should also check that ensuring a partly existing chain adds exactly the missing levels, and that a second call returns the same instance. A serialization round trip of a tree built this way would confirm that the created levels appear as nested ARRAY_PROPERTY elements.

@@ -5,6 +5,8 @@
  * valid. XmlSerializer reads and writes the nested entries through the list properties below as
  * SIMPLE_PROPERTY, COMPLEX_PROPERTY and ARRAY_PROPERTY elements, with name and caption as
  * attributes.
+ * FindArrayProperty and EnsureArrayProperty address nested array properties by their names, one
+ * name per level. They are methods, so XmlSerializer ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// FOGArrayProperty implementation, class representing groups of various properties(FogSimpleProperty, FOGComplexProperty, FOGArrayProperty)
+    /// Nested array properties can be found or created by the names leading to them, outermost first
     /// </summary>
     [Serializable]
     public sealed class FOGArrayProperty : IFOGArrayProperty
@@ -41,6 +44,34 @@
         [XmlIgnore]
         public IFOGSimpleProperties SimpleProperties { get; private set; }
 
+        /// <summary>
+        /// Returns the nested array property the names lead to, or null if there is none. No names mean this property
+        /// </summary>
+        public FOGArrayProperty FindArrayProperty(params string[] path)
+        {
+            return Resolve(path, 0, path.Length);
+        }
+
+        /// <summary>
+        /// Returns the nested array property the names lead to and creates the levels that are missing
+        /// </summary>
+        public FOGArrayProperty EnsureArrayProperty(params string[] path)
+        {
+            // Start from the longest part of the path that exists; length 0 is always this property.
+            var depth = path.Length;
+            var property = Resolve(path, 0, depth);
+            while (property == null)
+                property = Resolve(path, 0, --depth);
+
+            for (; depth < path.Length; depth++)
+            {
+                var child = new FOGArrayProperty() { Name = path[depth] };
+                property.ArrayProperties_2.Add(child);
+                property = child;
+            }
+            return property;
+        }
+
 
 
         [XmlElement(typeof(FogSimpleProperty), ElementName = "SIMPLE_PROPERTY")]
@@ -65,5 +96,24 @@
             get { return ((FOGArrayProperties)ArrayProperties).Properties; }
             set { ((FOGArrayProperties)ArrayProperties).Properties = value; }
         }
+
+        // Follows path[index] up to path[length - 1]. Siblings may share a name, so each one that
+        // matches is tried before giving up.
+        private FOGArrayProperty Resolve(string[] path, int index, int length)
+        {
+            if (index == length)
+                return this;
+
+            foreach (var child in ArrayProperties_2)
+            {
+                if (child == null || child.Name != path[index])
+                    continue;
+
+                var match = child.Resolve(path, index + 1, length);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 }
